A display on the drawing always appears as an upright rectangle, taller than it is wide. Where the unit is mounted on its side, or an upright marker covers nearby pipework, nothing lets the drawing say so. Let each display be either upright or on its side. Upright stays the default, so existing drawings and newly placed displays look as they do today. Changing the orientation of a display that is already drawn should show at once, in the same spot and at the same size, and a copied display should keep its orientation. Saving the choice with the project is out of scope.

The marker for a display is built from two rectangles around one centre point. The outer one reaches `_rad / 1.5` to the left and right and the full `_rad` up and down, so it is always taller than wide. The inner one reaches `_rad / 3` every way and is therefore a square. Those proportions are written straight into the corner points, and no state on the object can influence them. That is the whole cause of the gap: the shape is fixed at the moment it is computed.

What I want is one piece of state per object that says whether the display lies on its side. Two positions are enough, because the outer rectangle looks the same after a half turn. A free angle would be more general, but it would raise questions about snapping and hit areas that nobody needs answered for a plain rectangle. So I settle on a boolean property, `IsLandscape`, whose default of false means upright.

With concrete numbers, take a centre of (100, 100) and a `_rad` of 30. Today the outer rectangle runs from 80 to 120 horizontally and from 70 to 130 vertically, and the inner square from 90 to 110 both ways. With the property left false, the new code gives exactly those figures. With it set to true, the outer rectangle runs from 70 to 130 horizontally and from 80 to 120 vertically, and the inner square does not move.

Swapping the two half extents is preferable to putting a rotating transform on the figure. A transform would sit on the shape itself, where it might clash with anything else that positions or scales it, and it would have to be applied again whenever the figure is created anew. Choosing the extents while building the geometry leaves a plain pair of rectangles in ordinary coordinates, just as now.

The property would be awkward if it only took effect the next time the figure happens to be created. Someone who turns a display expects to see it turn. I don't want the setter to call into a general redraw, since I would be guessing at what such a call does to selection or to other objects. The setter can do something much narrower: if a figure already exists, give it new geometry and leave the shape object alone. Its stroke and fill stay as they were, because only `Data` is assigned.

To do that, two callers need the same rectangles: the creation path and the refresh. That is why I move the construction into `CreateDisplayGeometry`, which takes the centre and the radius, and let `CreateFigure` hand over the position and `_rad` it already works out. Duplicating the corner arithmetic would invite the two to drift apart. While moving it I also correct the comments, which speak of a circle although both parts are rectangles.

The refresh needs a centre and a radius, and the safest source is the figure itself. The outer rectangle encloses the inner one and both share a centre, so the middle of the geometry's bounds is the original centre, and half of the longer side is the original radius. For the example above, upright bounds of 40 by 60 give a centre of (100, 100) and a radius of 30. Computing the radius from the current zoom instead could produce a marker of a different size from the one on screen, if the zoom has moved on since it was drawn.

A few cases need care. Setting the property to the value it already holds returns early, so no geometry is rebuilt for nothing. Before the object has been drawn there is probably no figure, and the cast then yields null and the refresh stops; the value is simply picked up when the figure is created. The refresh also stops when the path has no data or its bounds are empty, because a centre taken from empty bounds would be meaningless.

Cloning has to carry the new state. At present `Clone` passes on the position, the layer and `PartNumber`, so without a change a copy of a sideways display would come out upright. Adding `IsLandscape` to the same initializer covers it. I considered a constructor overload with the orientation as a third argument, but the initializer already does that job, and the existing two-argument constructor can stay exactly as it is.

The rest of the program creates displays through that two-argument constructor, from the layout code and from the object editor, and those calls keep giving upright markers. Nothing there sets the new property yet, so a menu entry or a field in a properties window is the natural follow-up. The database code also selects display objects by type, and it probably writes out named values one by one, in which case the orientation is not stored and a reloaded display is upright again. That still has to be checked, and extending the saved format is deliberately left alone here.

The 3D view handles displays together with ancillaries and a few other kinds of object. It probably places them with no regard to the proportions of the flat marker, so I expect no effect there, but it is worth a look before anyone promises that the orientation carries over to that view.

A test should pin down the upright extents first, since that is the promise to existing drawings: for a given centre and radius the bounds are two thirds as wide as they are high. It should then set the property on a drawn object and check that width and height swap while the centre stays put, and set it back and check that the first bounds return within floating point tolerance. A last case should clone a sideways display and expect the copy to have the same orientation, and to keep it when the source is turned upright afterwards.

@@ -11,6 +11,9 @@
 {
     public class DisplayObject : CadObject
     {
+        //Orientation of the figure. Upright by default.
+        private bool _isLandscape = false;
+
         //--------------------- CTOR ---------------------------
         protected DisplayObject() { }
 
@@ -27,16 +30,33 @@
         }
 
         /// <summary>
+        /// True when the display is drawn on its side (wider than tall). False draws it upright.
+        /// If the display is already drawn, its figure is updated in place.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return _isLandscape; }
+            set
+            {
+                if (_isLandscape == value)
+                    return;
+
+                _isLandscape = value;
+                this.RefreshGeometry();
+            }
+        }
+
+        /// <summary>
         /// Clone a new Display Object.
         /// </summary>
         /// <returns></returns>
         public override CadObject Clone()
         {
-            return new DisplayObject(this.StartPosition.Clone(), this.Layer) { PartNumber = this.PartNumber };          
+            return new DisplayObject(this.StartPosition.Clone(), this.Layer) { PartNumber = this.PartNumber, IsLandscape = this.IsLandscape };
         }
 
         //--------------------- Paint ------------
-        //Draw a Display
+        //Draw a Display, upright or on its side depending on IsLandscape
         protected override Shape CreateFigure(Coordinate drawPosition)
         {
             //Return a Path with two rectangles
@@ -49,25 +69,8 @@
                 // Radius
                 double _rad = Zoomer.Singleton.Zoom / 20 * ObjectColors.Instance.Ancillary.Width;
 
-                //Create the Exterior of the Circle
-                RectangleGeometry ellipseGeometry = new RectangleGeometry();
-                ellipseGeometry.Rect = new Rect(
-                                    new Point(_detectorDisplayPosition.X - _rad / 1.5, _detectorDisplayPosition.Y - _rad),
-                                    new Point(_detectorDisplayPosition.X + _rad / 1.5, _detectorDisplayPosition.Y + _rad));
-
-                //Create the Interior of the Circle
-                RectangleGeometry centerGeometry = new RectangleGeometry();
-                centerGeometry.Rect = new Rect(
-                                    new Point(_detectorDisplayPosition.X - _rad / 3, _detectorDisplayPosition.Y - _rad / 3),
-                                    new Point(_detectorDisplayPosition.X + _rad / 3, _detectorDisplayPosition.Y + _rad / 3));
-
-                //Put them together and we got the figure
-                GeometryGroup combinedGeometry = new GeometryGroup();
-                combinedGeometry.Children.Add(ellipseGeometry);
-                combinedGeometry.Children.Add(centerGeometry);
-
                 //Add the geometry to the Path
-                _resultPath.Data = combinedGeometry;
+                _resultPath.Data = this.CreateDisplayGeometry(_detectorDisplayPosition, _rad);
 
                 return _resultPath;
             }
@@ -75,6 +78,44 @@
             {
                 return null;
             }
+        }
+
+        //Build the two rectangles of the Display around its center
+        private GeometryGroup CreateDisplayGeometry(Point center, double rad)
+        {
+            //The long side of the exterior follows the orientation
+            double _halfWidth = _isLandscape ? rad : rad / 1.5;
+            double _halfHeight = _isLandscape ? rad / 1.5 : rad;
+
+            //Create the Exterior of the Display
+            RectangleGeometry exteriorGeometry = new RectangleGeometry();
+            exteriorGeometry.Rect = new Rect(
+                                new Point(center.X - _halfWidth, center.Y - _halfHeight),
+                                new Point(center.X + _halfWidth, center.Y + _halfHeight));
+
+            //Create the Interior of the Display
+            RectangleGeometry interiorGeometry = new RectangleGeometry();
+            interiorGeometry.Rect = new Rect(
+                                new Point(center.X - rad / 3, center.Y - rad / 3),
+                                new Point(center.X + rad / 3, center.Y + rad / 3));
+
+            //Put them together and we got the figure
+            GeometryGroup combinedGeometry = new GeometryGroup();
+            combinedGeometry.Children.Add(exteriorGeometry);
+            combinedGeometry.Children.Add(interiorGeometry);
+            return combinedGeometry;
+        }
+
+        //Rebuild the geometry of a figure already drawn, keeping its center and size
+        private void RefreshGeometry()
+        {
+            Path _figure = this.DrawingFigure as Path;
+            if (_figure == null || _figure.Data == null || _figure.Data.Bounds.IsEmpty)
+                return;
+
+            Rect _bounds = _figure.Data.Bounds;
+            Point _center = new Point(_bounds.X + _bounds.Width / 2, _bounds.Y + _bounds.Height / 2);
+            _figure.Data = this.CreateDisplayGeometry(_center, Math.Max(_bounds.Width, _bounds.Height) / 2);
         }
 
         /// <summary>
